Entering command mode never gives up. Once started, the worker keeps sending the entry about once a second for as long as the port is open and the modem stays silent. If the modem is not there, or the port settings are wrong, the only way out is for the form to stop it, and nothing reports that the modem never answered.

Callers should be able to start command-mode entry with a limit on the number of attempts. When the attempts run out with no answer, they should be told so they can report it.

Starting without a limit must behave as it does today.

Today StartEnterCommandModeThread stops any earlier worker and starts a new thread running EnterCommandMode. That loop checks deviceAnswered on each pass. If the port is open it sends "+++" through Send, then waits up to 1000 ms on the stop event. It leaves the loop only when NewDeviceMessage sets deviceAnswered or when StopEnterCommandMode sets the stop event. Nothing counts the entries, so a silent modem means an endless stream of "+++" into the log. The class also has no way to tell the form that the attempt came to nothing. The welcome form starts the worker with no arguments and stops it itself, and that call has to keep working unchanged.

The wanted behaviour is an optional limit on the number of attempts and a notification when that limit is hit without an answer. I keep the parameterless StartEnterCommandModeThread and have it forward to a new overload taking maxAttempts, with zero meaning unlimited. The existing call then sends forever exactly as now. I prefer a count of attempts over a limit in milliseconds because the loop already works in whole entries, and a count is what a user would think in ("try five times").

I count only entries actually sent through an open port. The loop already skips sending while serialPort.IsOpen is false, and a closed port should not use up the modem's chances. An entry counts even when WriteString fails inside Send, because an open port was tried. A port that never opens therefore keeps the worker running until it is stopped, the same as today. I note that in the overload's comment.

The limit check sits at the top of the loop, after the wait rather than right after the last send. That way the last entry gets its full interval to be answered before the worker gives up. Take maxAttempts of 3 with a silent modem on an open port. Entries go out at about 0, 1 and 2 seconds. At about 3 seconds the loop sees deviceAnswered still false and attempts at 3, which is not below 3, so it gives up and reports 3. Under the present lines the same modem would get a fourth, fifth and every later entry indefinitely. If the modem replies after the second entry, deviceAnswered ends the loop and nothing is reported. That is the same as now.

Giving up needs care around the existing lock. Between the loop check and the report, the form may have called StopEnterCommandMode, or started a new worker that replaced this one. In either case a failure report would be wrong. So the give-up step takes enterCommandModeLock and checks that enterCommandModeThread is still Thread.CurrentThread and that deviceAnswered is still false. Only then does it clear enterCommandModeThread and report. Clearing it keeps the state honest: a later StopEnterCommandMode returns at once instead of setting the event of a finished worker, and a later Start is not confused. The stop event is left alone, because nothing waits on it any more.

The report is a new public event whose handler takes the number of attempts made. It is raised outside the lock, so a handler that immediately calls StartEnterCommandModeThread again does not hold the lock across a user callback. It is raised on the worker thread. The class's deviceMessage event is also raised off the UI thread, from the port's read thread, so the form will probably marshal it the way it already marshals NewDeviceMessage. I say so in the event's comment. I use a plain delegate type declared next to the others so the event matches the existing style of this class.

I also pull the 1000 ms out into a private constant next to CommandEnterCommandMode. The retry pace is now part of what the limit means, since attempts times the interval is roughly how long the worker tries. The summary still says "about once a second", which stays true.

Some things do not change. StopEnterCommandMode's comment about not waiting for the worker still holds. Stop still calls it first. deviceAnswered is still reset only in Start. The lambda now captures maxAttempts alongside the stop event.

A test should pin down four things. With a limit of N and no replies, exactly N "+++" are sent and the event fires once with N. A reply arriving before the limit suppresses the event. Calling StopEnterCommandMode before the limit suppresses it as well. The parameterless start never raises it. A further case would start a second worker while the first is about to give up and check that only the live worker can report.

@@ -17,6 +17,7 @@
         public const string CommandS = "S\r";
         public const string CommandIEE = "IEE{0}\r";
         private const string CommandEnterCommandMode = "+++";
+        private const int EnterCommandModeInterval = 1000;
 
         private static string settingsFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
 
@@ -32,6 +33,13 @@
 
         public delegate void DeviceMessageHandler(DeviceMessage e);
         public event DeviceMessageHandler deviceMessage;
+
+        public delegate void EnterCommandModeFailedHandler(int attempts);
+        /// <summary>
+        /// Raised on the worker thread when a limited command-mode entry runs out of attempts
+        /// without an answer from the modem.
+        /// </summary>
+        public event EnterCommandModeFailedHandler enterCommandModeFailed;
 
         private Serial.SerialPort serialPort = new Serial.SerialPort();
         private InData inData = new InData();
@@ -152,6 +160,17 @@
         /// </summary>
         public void StartEnterCommandModeThread()
         {
+            StartEnterCommandModeThread(0);
+        }
+
+        /// <summary>
+        /// As StartEnterCommandModeThread(), but gives up after maxAttempts entries sent through
+        /// an open port and raises enterCommandModeFailed. Entries skipped while the port is
+        /// closed do not count. Zero or less sends until the modem answers or
+        /// StopEnterCommandMode is called.
+        /// </summary>
+        public void StartEnterCommandModeThread(int maxAttempts)
+        {
             StopEnterCommandMode();
             lock (enterCommandModeLock)
             {
@@ -160,7 +179,7 @@
                     return;
                 deviceAnswered = false;
                 ManualResetEvent stop = enterCommandModeStop = new ManualResetEvent(false);
-                enterCommandModeThread = new Thread(() => EnterCommandMode(stop));
+                enterCommandModeThread = new Thread(() => EnterCommandMode(stop, maxAttempts));
                 enterCommandModeThread.Start();
             }
         }
@@ -180,15 +199,37 @@
             }
         }
 
-        private void EnterCommandMode(ManualResetEvent stop)
-        {
+        private void EnterCommandMode(ManualResetEvent stop, int maxAttempts)
+        {
+            int attempts = 0;
             while (!deviceAnswered)
             {
+                // Checked after the wait, so the last entry has its full interval to be answered.
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                {
+                    GiveUpEnterCommandMode(attempts);
+                    return;
+                }
                 if (serialPort.IsOpen)
+                {
                     Send(CommandEnterCommandMode);
-                if (stop.WaitOne(1000))
+                    attempts++;
+                }
+                if (stop.WaitOne(EnterCommandModeInterval))
                     break;
             }
+        }
+
+        private void GiveUpEnterCommandMode(int attempts)
+        {
+            lock (enterCommandModeLock)
+            {
+                // Stopped or replaced meanwhile, or answered just now: nothing to report.
+                if (enterCommandModeThread != Thread.CurrentThread || deviceAnswered)
+                    return;
+                enterCommandModeThread = null;
+            }
+            enterCommandModeFailed?.Invoke(attempts);
         }
 
         public void Stop()
